Report parameters may be registered under nested names, for instance both "Contract" and "Contract.Customer". A field such as "Contract.Customer.Name" fits both, and today the one used depends on the order in which the dictionary lists its keys, so the same report expression can end up pointing at different parameters. Nested names should be properly supported: the most specific matching key should always win, whatever the order. Fields that fit only one key must resolve as they do now.

When a dotted field name gets as far as the prefix branch, the present code takes the first key in ReportParametersData.Keys for which the field name starts with that key plus a dot. It then builds the value from what the key maps to, a dot, and the rest of the path after the key. That works as long as only one key fits. Once one registered key is itself a dotted extension of another, two keys fit the same field, and FirstOrDefault settles the matter by enumeration order. The comment above the lookup says so openly.

Take "Contract" mapped to "X" and "Contract.Customer" mapped to "Y", with the field "Contract.Customer.Name". If "Contract" is enumerated first, the present lines give "X.Customer.Name"; if "Contract.Customer" comes first, they give "Y.Name". Whoever registers a separate "Contract.Customer" entry surely means it to serve the fields beneath it, so only the second result is right. Nothing in the lookup guarantees it, and a dictionary is a poor place to rest such a promise. With the longest key preferred, both orders give "Y.Name". The field "Contract.Number" fits only "Contract" and gives "X.Number" before and after.

The rule I want is therefore that the longest matching key wins. All matching keys are prefixes of the same field name, so length is an exact measure of how specific each one is. I keep the StartsWith test with its trailing dot just as it stands and only order the keys that pass it by descending length. The set of keys that can match stays the same, and so does the case where nothing matches: the lookup still yields null and the existing null check deals with it.

Another way would be to cut the field name at its last dot, probe the dictionary, and keep shortening until a key is found. That would avoid scanning all the keys, but it would hand the comparison over to the dictionary's own comparer instead of StartsWith, which could quietly change which names match. It would also need care with a field name that begins with a dot. The number of report parameters is probably small, so a scan and a sort of the few matches cost little. I would rather leave the matching rule alone and change only the choice among matches.

I put the choice in a small private method, because the rule deserves a name and an explanation next to it, and the branch in Format then reads as one step. It takes the field name and the context, so I need not spell out the dictionary's type. The descending sort is stable, so even if two matches ever had equal length, the earlier one would still be taken, as today. The description at the top of the file and the comment beside the lookup both have to state the new rule, since the latter would otherwise be false.

A test should register the two nested keys in both insertion orders and expect "Y.Name" for "Contract.Customer.Name" each time. It should also pin "Contract.Number" to "X.Number", and check that a field like "ContractType.Id" is not claimed by "Contract", which the trailing dot ensures. A three-level set of keys would be a useful extra, to show that the longest key is picked rather than merely the last one.

@@ -2,6 +2,8 @@
  * Turns a report-parameter expression into a stored-procedure parameter whose value comes from
  * context.ReportParametersData. An exact key match on the field name wins first. Otherwise a
  * dotted field name is matched to a key that is its prefix, and the rest of the path is appended.
+ * Keys may be nested ("Contract" and "Contract.Customer"): the longest matching key is used,
+ * whatever the order of the keys in the dictionary.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,9 @@
                 else if (expr.FieldName.Contains("."))
                 {
                     // With key "Contract" mapped to "X", field "Contract.Number" gives "X.Number".
-                    // If several keys match, the first in dictionary enumeration order is used.
-                    string foundKey = context.ReportParametersData.Keys.FirstOrDefault(k => expr.FieldName.StartsWith(k + "."));
+                    // If "Contract.Customer" is also a key and is mapped to "Y", then field
+                    // "Contract.Customer.Name" gives "Y.Name", not "X.Customer.Name".
+                    string foundKey = FindMostSpecificKey(expr.FieldName, context);
                     if (foundKey != null)
                     {
                         var val = context.ReportParametersData[foundKey] + "." + expr.FieldName.Substring(foundKey.Length + 1);
@@ -52,5 +55,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the report parameter key that covers the longest leading part of a dotted field name.
+        /// </summary>
+        /// <param name="fieldName">Dotted field name, for example "Contract.Customer.Name".</param>
+        /// <param name="context">Context whose ReportParametersData is searched.</param>
+        /// <returns>The longest matching key, or null if no key is a prefix of the field name.</returns>
+        private static string FindMostSpecificKey(string fieldName, CalculationFormatterContext context)
+        {
+            // The dot is part of the comparison, so key "Contract" does not match "ContractType.Id".
+            // All matching keys are prefixes of the same name, so the longest is the most specific.
+            return context.ReportParametersData.Keys
+                .Where(k => fieldName.StartsWith(k + "."))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+        }
     }
 }
